The grave delivery test only ever has one tombstone. A player can die more than once before logging out, and then several graves wait to be sent at the same shutdown. If logout delivered only one of them, the test would still pass and a player could lose a grave. Please cover a client with two graves: each should reach the server when it is made and again at logout after a change, and neither should be sent when the server itself shuts down. The test should also show that the server's copies really are out of date before the client logs out.

The present test makes one "Player_tombstone" object, changes its "ownerName" and calls game.Shutdown(). It then compares data.DataRevision with the revision of the server's copy. That shows that one changed grave is delivered, but it says nothing about a second grave that is changed at the same time. The text "Ragnar the Twice Fallen" even hints at a player who died twice, yet only one grave stands behind it.

The gap matters because logout is the last chance to send. Suppose Shutdown delivers only one changed grave and stops. If the first grave stands at revision 4 after its change, the server's copy moves from 3 to 4, and the present assertion compares 4 with 4 and passes. With a second grave also at revision 4 locally and 3 on the server, the new check compares 4 with 3 for that grave and fails. That failure is the one I want the test to be able to report.

I keep the single-grave check after the first Setup as it is, and create the second grave only after it. This way the first delivery is still proved alone, and the second Setup has to work while another grave already exists. The second object gets a ZNetView and then a TombStone, with the same owner name and the same id 7L, because both graves belong to one player. I also assert that the two m_uid values differ. If both objects shared one ZDO, every later check would look at the same grave twice.

There is a second weakness that fits the same case. Today nothing is checked between data.Set and the client's Shutdown. If the change had already reached the server, or had not raised the local revision at all, the equality after Shutdown would hold without Shutdown doing anything. I therefore check first that both server copies trail by exactly one revision, and then that they trail by zero afterwards. The distance of one is the same one the server-side step already relies on for a single Set.

The three comparisons differ only in how far the server's copy may lag, so I put them in one helper, AssertServerTrails, which takes the number of revisions and the graves to look at. Writing the comparison out for each grave at each step would repeat the same long line six times or more. With zero revisions the helper makes the old equality check, and with one it makes the old check against data.DataRevision - 1, so no existing condition becomes weaker. A separate test method is the other option, but it would have to repeat the handling of the singletons and the session ID for little gain.

The server-side step needs both graves as well. After m_isServer becomes true, each grave gets one Set and then Shutdown runs. For example, local revisions of 5 and 5 must leave the server's copies at 4 and 4. If the server sent either grave, that copy would reach 5 and the check would fail. The present lines would notice this only for the one grave they know.

I compare revisions and not the owner names. The comment above the first assertion says that both ends share one store of values, so reading "ownerName" through the server would show the new text even if nothing had been sent. The second grave gets its own texts only so that each Set is a real change, since setting an equal value probably does not raise the revision.

The second object has to be destroyed in the finally block next to the first, or it would outlive the test. I create it before the try for the same reason, so that cleanup can always reach it. The opening comment speaks of the grave in the singular, so it needs to say that two graves are checked. I expect the shutdown code to send every changed object to the peer, but that is an inference, and running this case has to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Checks that a client's tombstone data reaches the server when the grave is set up and again when
- * the game shuts down, and that a server sends nothing at shutdown. The client's ZDOMan gets one
- * peer whose RPC routes "ZDOData" into a second, server-side ZDOMan, so the server's revision of
- * the grave's ZDO shows whether a send happened. Singletons and the session ID are saved first and
- * put back in the finally block.
+ * the game shuts down, and that a server sends nothing at shutdown. A player who dies twice leaves
+ * two graves, and each of them is checked. The client's ZDOMan gets one peer whose RPC routes
+ * "ZDOData" into a second, server-side ZDOMan, so the server's revision of a grave's ZDO shows
+ * whether a send happened. Singletons and the session ID are saved first and put back in the
+ * finally block.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,7 @@
             // the test's ZDOMan instances are made.
             long session = ZDOMan.GetSessionID();
             GameObject world = new GameObject("GraveWorld"), grave = new GameObject("Player_tombstone");
+            GameObject secondGrave = new GameObject("Player_tombstone");
             try
             {
                 ZNetScene.instance = null;
@@ -42,27 +44,48 @@
                 // Both ends share one store of values here, so what shows the delivery is the server's copy and its revision.
                 Assert.Equal(data.DataRevision, server.GetZDO(data.m_uid).DataRevision);
 
+                // The player dies again before logging out, which leaves a second grave beside the first.
+                secondGrave.AddComponent<ZNetView>();
+                secondGrave.AddComponent<TombStone>().Setup("Ragnar", 7L);
+                ZDO secondData = secondGrave.GetComponent<ZNetView>().GetZDO();
+                Assert.NotEqual(data.m_uid, secondData.m_uid);
+                AssertServerTrails(server, 0, data, secondData);
+
                 data.Set("ownerName", "Ragnar the Twice Fallen");
-                // On a client, Shutdown sends the changed grave again, so the server's revision
-                // catches up with the local one.
+                secondData.Set("ownerName", "Ragnar the Thrice Fallen");
+                // Neither change has been sent yet, so Shutdown has both graves left to deliver.
+                AssertServerTrails(server, 1, data, secondData);
+                // On a client, Shutdown sends the changed graves again, so the server's revisions
+                // catch up with the local ones.
                 game.Shutdown();
-                Assert.Equal(data.DataRevision, server.GetZDO(data.m_uid).DataRevision);
+                AssertServerTrails(server, 0, data, secondData);
 
                 // On the server itself nothing is sent.
                 ZNet.instance.m_isServer = true;
                 data.Set("ownerName", "Ragnar the Host");
+                secondData.Set("ownerName", "Ragnar the Host Again");
                 game.Shutdown();
-                // The server-side Set moves the local revision one ahead and Shutdown sends
-                // nothing, so the server's copy trails by exactly one.
-                Assert.Equal(data.DataRevision - 1, server.GetZDO(data.m_uid).DataRevision);
+                // Each server-side Set moves the local revision one ahead and Shutdown sends
+                // nothing, so both of the server's copies trail by exactly one.
+                AssertServerTrails(server, 1, data, secondData);
             }
             finally
             {
                 HarmonyLib.AccessTools.StaticFieldRefAccess<long>(typeof(ZDOMan), "s_sessionID") = session;
                 Object.Destroy(grave);
+                Object.Destroy(secondGrave);
                 Object.Destroy(world);
                 (ZNet.instance, ZDOMan.instance, ZNetScene.instance, Game.instance) = (net, objects, scene, running);
             }
         }
+
+        // Checks that the server's copy of every given grave is exactly this many revisions behind the local one.
+        private static void AssertServerTrails(ZDOMan server, uint revisions, params ZDO[] graves)
+        {
+            foreach (ZDO local in graves)
+            {
+                Assert.Equal(local.DataRevision - revisions, server.GetZDO(local.m_uid).DataRevision);
+            }
+        }
     }
 }
